The balancing calendar paints an appointment transparent whenever the theme has no brush under the exact key built from its values. A theme that has a general appointment background but no special one for, say, an item with both expenses and laytimes makes that appointment lose its background entirely.

Let a view opt in, where it declares the converter in XAML, to using the closest less specific background of the same theme before giving up. This should work for the plain binding and for the one with the export flag. Views that do not opt in must look exactly as they do today.

Today both Convert methods do the same thing once they have a CalendarItem: they ask GetThemeKey for one string, pass it to Application.Current.TryFindResource, and use Brushes.Transparent if no Brush comes back. There is exactly one attempt. The key gains ".Ops" when TradingExpense, ClaimExpense or AddressCommission has a value, and ".WithCals" when Dispatches, Laytimes or OffHires has one, so there are four combinations per theme, and a theme has to supply every one of them.

The cause of the gap is that the key is all or nothing. The more an item holds, the more specific its key becomes, and the more likely it is that a theme author has not covered it. The result is backwards: an item with nothing in it gets the general background, while the busiest appointment on the calendar may get none. The existing comment says the transparent result for an absent key is deliberate, so I treat it as the standing default and not as a bug to correct for everybody.

That is why I want an option and not a new rule. The class is a MarkupExtension, so a public bool property can be set right where a view declares the converter, and it needs no change to the bindings themselves. I call it UseClosestBrush and leave it false by default. The alternative the signatures suggest is the converter parameter, which both methods receive and neither uses here, but that would arrive as an untyped object, usually a string, and would need parsing in two places. A typed property is clearer. It does rely on ProvideValue handing out this same instance, which it probably does given the class implements the converter interfaces itself, but that is worth checking.

The order of the candidates is the real design decision. The exact key always comes first, so a complete theme gives the same brush with the option on or off. If the item has both kinds of value, I try the key with only ".Ops", then the one with only ".WithCals", and finally the one with neither. Ops goes ahead of WithCals because it is also the first segment in the key, so dropping segments from the end is the natural way to become less specific. If the item has only one kind of value, the only step left is the plain key. If it has neither, the exact key is already the plain one and there is nothing further to try.

As an example, take an item with a trading expense and laytimes, and a theme that defines Balancing.Calendar.Appointment.Background.Ops.Status and Balancing.Calendar.Appointment.Background.Status but nothing with WithCals. The present lines look up Balancing.Calendar.Appointment.Background.Ops.WithCals.Status, find nothing, and return Brushes.Transparent. With the option on, the same first lookup fails, the second one asks for the Ops.Status key, and its brush is returned. With the option off, the sequence ends after the first key and the answer is still Brushes.Transparent.

A second example is an item with only OffHires set, under a theme that has just the plain Status key. At present the key is Balancing.Calendar.Appointment.Background.WithCals.Status and the result is transparent. With the option on, the step for items that have both kinds is skipped, since there are no expenses, and the plain key supplies the brush. Only two lookups happen, and no key is tried twice.

I considered letting the export theme fall back to the normal theme as a last resort, and decided against it. The export theme is selected by its own flag, presumably because its colours have to suit a different output, and a normal-theme brush appearing there could look worse than no background. So the flag is passed unchanged to every candidate, and the search stays inside the chosen theme. An export theme with none of the candidate keys still gives a transparent appointment.

For the structure, I put the lookup loop in one private FindBrush that both Convert methods call, so the two paths cannot drift apart. The candidates come from a small iterator, which needs System.Collections.Generic. GetThemeKey then takes the two facts, expenses and calculations, as bools instead of reading them from the item, because the weaker keys are made by switching one of those facts off. The rules for what counts as each kind are the same conditions as before, just evaluated in one place. The opening comment also has to mention the option, since it currently says any failed lookup ends in transparent.

One edge case is a resource that exists under a key but is not a Brush. Today the cast yields null and the result is transparent. The loop tests for Brush in the same way, so with the option off that stays as it is, and with it on such an entry counts as missing and the search moves on. Values that are not a CalendarItem never reach the lookup and still give Brushes.Transparent.

Tests should pin down that the default instance returns transparent when only a less specific key exists, that the exact key wins whenever it is present, that Ops is preferred over WithCals when both are defined and the combined key is not, and that the plain key is reached last. One test should go through the multi-value path with the export flag set and only normal-theme brushes defined, expecting transparent. They need an Application with resources, so they probably have to run on an STA thread.

@@ -2,10 +2,12 @@
  * Picks a themed background brush for a balancing calendar appointment. It builds a resource key
  * from which optional values the CalendarItem holds, then looks that key up in the application
  * resources. The single-value path always uses the normal theme, while the multi-value path reads
- * a second bound bool that switches to the export theme. Any failed lookup falls back to a
- * transparent brush.
+ * a second bound bool that switches to the export theme. A failed lookup falls back to a
+ * transparent brush, unless UseClosestBrush is set: then the less specific keys of the same theme
+ * are tried first.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -20,6 +22,12 @@
     /// </summary>
     public class BalancingAppointmentBackgroundConverter : MarkupExtension, IValueConverter, IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether an appointment whose exact brush is missing from the theme gets the
+        /// closest less specific brush of that theme instead of a transparent one
+        /// </summary>
+        public bool UseClosestBrush { get; set; }
+
         #region IValueConverter
         /// <summary>
         /// Converts <see cref="CalendarItem"/> into a color
@@ -29,9 +37,7 @@
         {
             if (value is CalendarItem item)
             {
-                // TryFindResource returns null when the key is absent, so a theme without this key
-                // gives a transparent background instead of an error.
-                return Application.Current.TryFindResource(GetThemeKey(item, false)) as Brush ?? Brushes.Transparent;
+                return FindBrush(item, false);
             }
             return Brushes.Transparent;
         }
@@ -46,16 +52,49 @@
             // appointment stays transparent.
             if (values[0] is CalendarItem item && values[1] is bool useExportTheme)
             {
-                return Application.Current.TryFindResource(GetThemeKey(item, useExportTheme)) as Brush ?? Brushes.Transparent;
+                return FindBrush(item, useExportTheme);
             }
             return Brushes.Transparent;
         }
 
-        private string GetThemeKey(CalendarItem item, bool useExportTheme)
+        private Brush FindBrush(CalendarItem item, bool useExportTheme)
+        {
+            foreach (var key in GetThemeKeys(item, useExportTheme))
+            {
+                // TryFindResource returns null when the key is absent, so a theme without any of
+                // the keys gives a transparent background instead of an error.
+                if (Application.Current.TryFindResource(key) is Brush brush)
+                {
+                    return brush;
+                }
+            }
+            return Brushes.Transparent;
+        }
+
+        private IEnumerable<string> GetThemeKeys(CalendarItem item, bool useExportTheme)
+        {
+            var hasOps = item.TradingExpense.HasValue || item.ClaimExpense.HasValue || item.AddressCommission.HasValue;
+            var hasCals = item.Dispatches.HasValue || item.Laytimes.HasValue || item.OffHires.HasValue;
+            yield return GetThemeKey(hasOps, hasCals, useExportTheme);
+
+            // Less specific keys follow from closest to most general. They never leave the
+            // requested theme, so an export does not pick up brushes of the normal theme.
+            if (UseClosestBrush && hasOps && hasCals)
+            {
+                yield return GetThemeKey(true, false, useExportTheme);
+                yield return GetThemeKey(false, true, useExportTheme);
+            }
+            if (UseClosestBrush && (hasOps || hasCals))
+            {
+                yield return GetThemeKey(false, false, useExportTheme);
+            }
+        }
+
+        private string GetThemeKey(bool hasOps, bool hasCals, bool useExportTheme)
         {
             var key = "Balancing.Calendar.Appointment.Background";
 
-            if (item.TradingExpense.HasValue || item.ClaimExpense.HasValue || item.AddressCommission.HasValue)
+            if (hasOps)
             {
                 key += ".Ops";
             }
@@ -64,7 +103,7 @@
             // and laytimes yields Balancing.Calendar.Appointment.Background.Ops.WithCals.Status,
             // and one with neither kind of value yields
             // Balancing.Calendar.Appointment.Background.Status.
-            if (item.Dispatches.HasValue || item.Laytimes.HasValue || item.OffHires.HasValue)
+            if (hasCals)
             {
                 key += ".WithCals";
             }
